A Tab_OldGodDiamondBase record is only right the first time a row is loaded into it. Loading a second row directly leaves the first row's attribute ids and values at the front of both lists. With delayed loading, a record that has already been read takes the new ID but keeps every other old value. A load that fails partway leaves a mixture behind.

After any successful load, the record should describe that row alone, with exactly six attribute pairs whatever the lists held before. A failed load should leave the record as it was. Valid rows must read as they do today.

The column layout of this table is written out twice, once in the direct branch of Load and once in Init. The two copies agree today, but both carry the same flaw: they write straight into the fields as they go, and for the attribute pairs they write by calling Add on lists that already exist. Everything in the task follows from that, together with the fact that the delayed branch never touches mIsInit.

The lists are the clearest case. m_BaseAttrIdList and m_BaseAttrValueList are created once with the object, and neither parsing path empties them. The scalar fields are overwritten by a second Load, but the lists grow. A list that should have six entries has twelve, and index 0 still pairs the id and value of the earlier row. Code that walks the list by index gets the wrong attributes without any exception to point at the cause.

With IsDelayLoad set, the fault is the opposite. Load stores the new row and sets m_ID, but once an earlier read has run Init, mIsInit is already true and stays true. The getters only call Init when the flag is false, so the new row is never parsed. The record then has the ID of one row and the contents of another, and the stored text sits there unused.

A concrete pair of rows shows both. Say the first has ID 1, 3 in column 3 and 101 and 50 in columns 11 and 12, and the second has ID 2, 4 in column 3 and 102 and 80 in columns 11 and 12. Loading both directly today gives ID 2 and GodId 4, but BaseAttrIdList has twelve entries starting with 101. Loading both with the delay on, with a read of GodId in between, gives ID 2 and GodId 3. What I want in either mode is ID 2, GodId 4, and six entries starting with 102 and 80.

Failure is the third part. Suppose column 22 is empty. In the direct branch, int.Parse throws FormatException after m_ID, the name, several integers, six ids and five values have already been stored. If the record held a good row before, mIsInit is still true and the getters serve the mixture. In the delayed case each further read runs Init again, since the flag never becomes true, and each attempt pushes another six ids and five values into the lists before throwing the same exception.

The smallest repair would be to call Clear on both lists at the top of each copy. That cures the growth, but it does nothing for the mixture after a failure, and it would empty a list that some other code may have taken from the getter and kept. It also means mending the same thing in two places, which is how two copies of one layout drift apart. I prefer to have the layout once and let both paths go through it.

So I put the mapping of columns 1 to 26 in one private method, ParseColumns, which works in two stages. It first converts every number into locals and builds two fresh lists, and only then assigns the fields. Everything that can throw on a malformed row sits in the first stage: the int.Parse calls, and the index accesses, the last of which is column 26. If column 26 exists, so do the string and flag columns read later, so the second stage has nothing left to trip over.

The attribute pairs suit a loop, because ids and values simply alternate. With a first column of 11 and six pairs, the id column is 11 plus twice the index and the value column is the next one, which gives 11 and 12 for index 0 and 21 and 22 for index 5. I give the start and the count names beside the list they describe. The remaining columns have no such pattern, so they stay as plain indexed lines.

The ID needs a little care because Load owns it. In the direct branch I hold the parsed ID in a local, parse the rest, and set m_ID last, so a failed load does not rename a record that still has its previous contents. In the delayed branch I parse the ID before storing the row and lowering mIsInit. A row with no tab, or with a bad ID, then throws as it does now but leaves the earlier row and the flag alone.

A delayed load can only check the ID at that point. If a later column is bad, the exception still comes from the first read of another property, as it does now. I do not want to validate the whole row up front, because that would defeat the purpose of the delay. After such a failure the flag stays false and the row stays stored, so every further read throws the same exception again instead of falling back to the values of the row before it.

Raising mIsInit and emptying dataRow belong at the end of the shared method. For the lazy path that is what Init does now. For the direct path the emptying is new, and it matters if IsDelayLoad is switched off between two loads: a row still waiting from the first load is superseded, and there is no reason to keep its text. Init then shrinks to splitting the stored row and handing the columns over.

Some effects on callers deserve attention. A list fetched before a reload now keeps its old six entries instead of growing, and the getter returns a different list afterwards. A list assigned to BaseAttrIdList before the first delayed read gets the table's entries appended today; it will instead be replaced by the table's list, as already happens with the scalars. I also drop the initialisers of the two list fields, since the getters either parse first or throw, so the empty lists would never be seen.

Exception types for malformed rows should not move. A row that is too short still ends in IndexOutOfRangeException, and non-numeric text still ends in FormatException. The numbers are converted in the same column order as before, so the first bad one is still the one that throws. For a short row the index that fails can differ, because the string columns are now read after the numbers, but the type is the same.

A test should load the two example rows into one record in both modes and check the ID, GodId, the size of both lists and the pair at index 0. It should also load a good row and then one with column 22 empty directly, and check that the ID, the integers and the lists still match the good row. For the delayed mode, it should read twice from the bad row, expect the exception both times, then load a good row and find exactly six pairs. One full row compared column by column guards against a slip in the shared mapping.

@@ -3,8 +3,9 @@
  * two flags, six attribute id and value pairs, a description, a drop model name and an integer
  * SystemRemind value. Load parses the whole row unless DataProvider.IsDelayLoad is set. In that
  * case it keeps the row and parses only the leading ID, and the first read of any other property
- * runs Init to parse columns 1 to 26 and clear the row. The mIsInit flag ties Load, Init and the
- * getters together.
+ * runs Init to parse columns 1 to 26 and clear the row. Both paths share ParseColumns, so the
+ * column layout is written once. The mIsInit flag ties Load, Init and the getters together. A
+ * record can be loaded again: the new row replaces everything the old one supplied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,12 +127,15 @@
 				 m_Decompose = value;
 			}
 		}
+		private const int BaseAttrFirstColumn = 11;
+		private const int BaseAttrPairCount = 6;
 		/// <summary>
 		/// Filled with BaseAttrValueList from alternating columns 11 to 22: ids come from odd
 		/// columns 11, 13 and so on up to 21, and values from the even column after each. Both
-		/// lists get six entries, and index 0 pairs columns 11 and 12.
-		/// </summary>
-		private List<int> m_BaseAttrIdList = new List<int>();
+		/// lists get six entries, and index 0 pairs columns 11 and 12. Every parsed row gets two
+		/// new lists, so a list handed out for an earlier row is not touched.
+		/// </summary>
+		private List<int> m_BaseAttrIdList;
 		public List<int> BaseAttrIdList { 
 			get{
 				if(!mIsInit)Init();
@@ -141,7 +145,7 @@
 				 m_BaseAttrIdList = value;
 			}
 		}
-		private List<int> m_BaseAttrValueList = new List<int>();
+		private List<int> m_BaseAttrValueList;
 		public List<int> BaseAttrValueList { 
 			get{
 				if(!mIsInit)Init();
@@ -200,45 +204,21 @@
 		public void Load(string dataRow)
 		{
 			if(DataProvider.IsDelayLoad){
-				this.dataRow = dataRow;
 				// A row with no tab makes IndexOf return -1 and Substring throw
 				// ArgumentOutOfRangeException.
 				m_ID = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+				this.dataRow = dataRow;
+				// Lowered so the next read parses this row even if an earlier one was parsed.
+				mIsInit = false;
 			}
 			else{
 				// Fields are read by fixed position up to index 26, so the row needs at least 27
 				// columns; extra columns are ignored.
 				string[] strSplitArr = dataRow.Split('\t');
-				m_ID = int.Parse(strSplitArr[0]);
-				m_Name = strSplitArr[1];
-				m_Icon = strSplitArr[2];
-				m_GodId = int.Parse(strSplitArr[3]);
-				m_Type = int.Parse(strSplitArr[4]);
-				m_Step = int.Parse(strSplitArr[5]);
-				m_Quality = int.Parse(strSplitArr[6]);
-				m_IsBind = strSplitArr[7].ToUpper().Equals("TRUE");
-				m_CanAuction = strSplitArr[8].ToUpper().Equals("TRUE");
-				m_SuitId = int.Parse(strSplitArr[9]);
-				m_Decompose = int.Parse(strSplitArr[10]);
-				m_BaseAttrIdList.Add(int.Parse(strSplitArr[11]));
-				m_BaseAttrValueList.Add(int.Parse(strSplitArr[12]));
-				m_BaseAttrIdList.Add(int.Parse(strSplitArr[13]));
-				m_BaseAttrValueList.Add(int.Parse(strSplitArr[14]));
-				m_BaseAttrIdList.Add(int.Parse(strSplitArr[15]));
-				m_BaseAttrValueList.Add(int.Parse(strSplitArr[16]));
-				m_BaseAttrIdList.Add(int.Parse(strSplitArr[17]));
-				m_BaseAttrValueList.Add(int.Parse(strSplitArr[18]));
-				m_BaseAttrIdList.Add(int.Parse(strSplitArr[19]));
-				m_BaseAttrValueList.Add(int.Parse(strSplitArr[20]));
-				m_BaseAttrIdList.Add(int.Parse(strSplitArr[21]));
-				m_BaseAttrValueList.Add(int.Parse(strSplitArr[22]));
-				m_GetPathId = int.Parse(strSplitArr[23]);
-				m_Describe = strSplitArr[24];
-				m_DropModle = strSplitArr[25];
-				m_SystemRemind = int.Parse(strSplitArr[26]);
-				// Set so the lazy getters never call Init, whose Split of the empty dataRow would
-				// give a single element and fail at index 1.
-				mIsInit = true;
+				// The ID is set last so a row that fails to parse does not rename the record.
+				int id = int.Parse(strSplitArr[0]);
+				ParseColumns(strSplitArr);
+				m_ID = id;
 			}
 		}
 		public  int GetId()
@@ -246,38 +226,51 @@
 			return ID;
 		}
 		/// <summary>
-		/// Completes at most once, from the first lazy getter; column 0 is skipped because Load
-		/// already set m_ID from it.
+		/// Completes at most once per loaded row, from the first lazy getter; column 0 is skipped
+		/// because Load already set m_ID from it.
 		/// </summary>
 		void Init()
 		{
-			string[] strSplitArr = dataRow.Split('\t');
+			ParseColumns(dataRow.Split('\t'));
+		}
+		/// <summary>
+		/// Maps columns 1 to 26 onto the fields for both Load and Init. Every number is parsed
+		/// before any field is assigned, so a bad row throws and leaves the record as it was.
+		/// </summary>
+		private void ParseColumns(string[] strSplitArr)
+		{
+			int godId = int.Parse(strSplitArr[3]);
+			int type = int.Parse(strSplitArr[4]);
+			int step = int.Parse(strSplitArr[5]);
+			int quality = int.Parse(strSplitArr[6]);
+			int suitId = int.Parse(strSplitArr[9]);
+			int decompose = int.Parse(strSplitArr[10]);
+			List<int> attrIdList = new List<int>();
+			List<int> attrValueList = new List<int>();
+			for(int i = 0; i < BaseAttrPairCount; i++){
+				int idColumn = BaseAttrFirstColumn + i * 2;
+				attrIdList.Add(int.Parse(strSplitArr[idColumn]));
+				attrValueList.Add(int.Parse(strSplitArr[idColumn + 1]));
+			}
+			int getPathId = int.Parse(strSplitArr[23]);
+			int systemRemind = int.Parse(strSplitArr[26]);
+
 			m_Name = strSplitArr[1];
 			m_Icon = strSplitArr[2];
-			m_GodId = int.Parse(strSplitArr[3]);
-			m_Type = int.Parse(strSplitArr[4]);
-			m_Step = int.Parse(strSplitArr[5]);
-			m_Quality = int.Parse(strSplitArr[6]);
+			m_GodId = godId;
+			m_Type = type;
+			m_Step = step;
+			m_Quality = quality;
 			m_IsBind = strSplitArr[7].ToUpper().Equals("TRUE");
 			m_CanAuction = strSplitArr[8].ToUpper().Equals("TRUE");
-			m_SuitId = int.Parse(strSplitArr[9]);
-			m_Decompose = int.Parse(strSplitArr[10]);
-			m_BaseAttrIdList.Add(int.Parse(strSplitArr[11]));
-			m_BaseAttrValueList.Add(int.Parse(strSplitArr[12]));
-			m_BaseAttrIdList.Add(int.Parse(strSplitArr[13]));
-			m_BaseAttrValueList.Add(int.Parse(strSplitArr[14]));
-			m_BaseAttrIdList.Add(int.Parse(strSplitArr[15]));
-			m_BaseAttrValueList.Add(int.Parse(strSplitArr[16]));
-			m_BaseAttrIdList.Add(int.Parse(strSplitArr[17]));
-			m_BaseAttrValueList.Add(int.Parse(strSplitArr[18]));
-			m_BaseAttrIdList.Add(int.Parse(strSplitArr[19]));
-			m_BaseAttrValueList.Add(int.Parse(strSplitArr[20]));
-			m_BaseAttrIdList.Add(int.Parse(strSplitArr[21]));
-			m_BaseAttrValueList.Add(int.Parse(strSplitArr[22]));
-			m_GetPathId = int.Parse(strSplitArr[23]);
+			m_SuitId = suitId;
+			m_Decompose = decompose;
+			m_BaseAttrIdList = attrIdList;
+			m_BaseAttrValueList = attrValueList;
+			m_GetPathId = getPathId;
 			m_Describe = strSplitArr[24];
 			m_DropModle = strSplitArr[25];
-			m_SystemRemind = int.Parse(strSplitArr[26]);
+			m_SystemRemind = systemRemind;
 			mIsInit = true;
 			// Clearing the row frees its text; later reads rely on mIsInit instead.
 			dataRow = string.Empty;
